The file's header promises that forms are closed before the asserts, so a failing test leaves no notification form open. Several tests break that promise. The VisibleFor test and the fade test check visibility and opacity while their form is still up. The first test can throw from the label lookup or a reflected handler before it reaches its Close. When any of these fails, a topmost box stays open with its timers running and can disturb the tests that follow. Every test should read what it needs, close its form, and only then assert, as the header says.

The header describes a discipline: each test closes its form before asserting, so a failure never strands a window. The ThemeName test and the menu test follow it. The menu test even wraps its risky call in Record.Exception so that form.Close() always runs. Three places do not follow it, and the header is therefore wrong about them.

In TheBoxClosesAfterVisibleFor..., the test calls Assert.True(form.Visible) right after the 500 ms pump. It then pumps up to 3000 ms and calls Assert.False(form.Visible). If the second assert fails, the box never closed within the time allowed, and nothing closes it, so it stays open, topmost, with its timer live. The first assert is harmless only when it fails because the form is already gone. AFadingBoxFadesInThenOutAndCloses is worse. It calls Assert.Equal(0, form.Opacity) immediately after Show and Assert.Equal(1, form.Opacity) after 800 ms. A failure in either one leaves a freshly shown box on screen, because the test has no Close at all. Take a fade that ends at 0.95: under the present lines the second assert throws, the form stays open, and its fade-out timer keeps firing while later tests pump the message loop with Application.DoEvents.

The first test has a different gap. It calls form.Close() only after OfType<LinkLabel>().Single() and the two Raise calls. If the label is missing, Single throws. If a handler throws, Invoke wraps it in a TargetInvocationException. Either way the form is never closed.

Later tests could run OpenBox against a leftover form. It picks the newest form with Last, so a stale one will rarely be chosen. The real harm is the stranded topmost window and its timers, which keep acting on the shared message loop during unrelated tests.

For the two timing tests I keep the checks exactly as they are and only change when they are evaluated. Each observed state goes into a local first: the visibility after 500 ms, the opacity at opening and after 800 ms, and the visibility after the closing pump. Then the form is closed, then the same asserts run on the locals. Assert.True(form.Visible) becomes Assert.True on the captured bool, Assert.False(form.Visible) becomes Assert.False on the captured bool, and the opacity checks stay Assert.Equal(0, …) and Assert.Equal(1, …) against doubles, as before. No check is loosened. A run that passes today passes the same way, and a failing run now reports the same failure with no window left behind.

I considered a try/finally for these two tests as well. Reading and closing is simpler, though, because the asserts are the only things that throw there, and it matches how the other tests are written. For the first test try/finally is the right tool: the lookup and the reflected calls can throw before any assert, so the Close has to run whatever happens. The text local is assigned inside the try, and C#'s definite-assignment rules treat it as assigned after a try/finally whose try block assigns it. The later asserts on text.Text and text.Bounds therefore still compile.

One edge case matters. In the timing tests the box's own timer has usually closed the form by the time I want to close it. A modeless form that has been closed is normally disposed, and calling Close on it again adds nothing. So I close only when !form.IsDisposed. That covers both the passing case, where the timer already closed it, and the failing case, where it is still up or merely hidden. In the VisibleFor test the second half, with RememberLocation, Show() and OpenBox, stays as it is. It already closes again before asserting, and it runs only after the first half's checks have passed on a closed form.

Finally, the header sentence is extended to say that forms are also closed in a finally block where a step before the asserts can throw, so that it describes what the tests now do.

@@ -4,8 +4,8 @@
  * menu button and drawn background. NewBox sets up the theme library before each box, and OpenBox
  * finds the newest notification form among Application.OpenForms by type name. Pump runs the
  * message loop so the box's timers can fire, and Raise calls a control's protected handler by
- * reflection in place of mouse input. Forms are closed before the asserts, so a failure leaves
- * none open.
+ * reflection in place of mouse input. Forms are closed before the asserts, and in a finally
+ * block where a step before them can throw, so a failure leaves none open.
  */
 using System;
 using System.Diagnostics;
@@ -83,11 +83,19 @@
             // A condition that is never true just runs the loop for 200 ms, so the form finishes
             // showing.
             Pump(200, () => false);
-            LinkLabel text = form.Controls.OfType<LinkLabel>().Single();
-            // A mouse down and then up on the label make the click that the box reports.
-            Raise(text, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(text, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            form.Close();
+            LinkLabel text;
+            try
+            {
+                text = form.Controls.OfType<LinkLabel>().Single();
+                // A mouse down and then up on the label make the click that the box reports.
+                Raise(text, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Raise(text, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            }
+            finally
+            {
+                // Closed even when the label is missing or a handler throws, so no form is left open.
+                form.Close();
+            }
 
             Assert.Equal(new Point(100, 50), form.Location);
             Assert.True(form.TopMost);
@@ -111,10 +119,14 @@
             form.Location = new Point(200, 80);
             Pump(500, () => false);
             // A VisibleFor of 1 keeps the box up past 500 ms of pumping, and it has closed within
-            // the next 3000.
-            Assert.True(form.Visible);
+            // the next 3000. Both states are read first and checked once the form is surely closed.
+            bool upAfterPump = form.Visible;
             Pump(3000, () => !form.Visible);
-            Assert.False(form.Visible);
+            bool stillUp = form.Visible;
+            // A form the timer has not closed is closed here, so a failed check leaves none open.
+            if (!form.IsDisposed) form.Close();
+            Assert.True(upAfterPump);
+            Assert.False(stillUp);
 
             box.RememberLocation = true;
             // Shown without a point, the new form opens where the last one closed.
@@ -134,12 +146,18 @@
             box.Fade = true;
             box.Show(new Point(100, 50));
             Form form = OpenBox();
-            // A fading box opens transparent and is fully opaque within 800 ms.
-            Assert.Equal(0, form.Opacity);
+            // A fading box opens transparent and is fully opaque within 800 ms. The states are
+            // read first and checked once the form is surely closed.
+            double opened = form.Opacity;
             Pump(800, () => false);
-            Assert.Equal(1, form.Opacity);
+            double shown = form.Opacity;
             Pump(3000, () => !form.Visible);
-            Assert.False(form.Visible);
+            bool stillUp = form.Visible;
+            // A form the timer has not closed is closed here, so a failed check leaves none open.
+            if (!form.IsDisposed) form.Close();
+            Assert.Equal(0, opened);
+            Assert.Equal(1, shown);
+            Assert.False(stillUp);
         }
 
         [Fact]
